The synchronous invocation helpers stop at the first handler that throws. Every subscriber after it silently misses the event, and this depends only on the order in which the handlers were attached. That defeats the point of walking the invocation list one handler at a time, and unrelated listeners can end up out of sync with each other.

Every handler should be called even if an earlier one fails. The caller should still learn of the failure once all handlers have run. When exactly one handler fails, the caller should see that handler's own exception, unchanged.

Each `InvokeSyncOnInvocationList` overload, from zero to five parameters, works the same way. It takes `action.GetInvocationList()`, casts each entry back to the matching `Action` type and calls it directly on the caller's thread. There is no try/catch around the call. An exception from one handler leaves the `foreach` at once and propagates to the caller, so every handler later in the list is skipped. The comment in the five-parameter overload says so plainly: "If one throws, the handlers after it do not run."

That makes the loop equivalent to calling `action(...)` directly, which also stops at the first failure. The only thing the helper could add over a plain multicast call is handling each subscriber on its own, and today it adds nothing. The asynchronous siblings promise in their summaries that "every subscriber will recieve the call". The synchronous ones are used for events such as device reconnection, job updates, autolearn aborts and received device data. For those, one faulty listener should not stop an unrelated view or manager from hearing about the change.

The behaviour I want is this. Call every handler in invocation order. Remember any exception. Only after the last handler has returned, report what went wrong. I do not want to swallow the exceptions. Callers may catch specific exception types from these events today, and dropping the failure would hide real faults.

To keep existing callers working, the single-failure case has to look exactly as it does now. The caller should get the same exception object, with its original stack trace. Plain `throw ex;` would reset the trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which preserves it. That needs `System.Runtime.ExceptionServices`, and the list of errors needs `System.Collections.Generic`.

When two or more handlers fail, no single exception tells the whole story. Rethrowing only the first would quietly hide the others. An `AggregateException` holding all of them, in invocation order, is the standard way to report that. It is the one visible change in contract, and it only happens when more than one subscriber throws. Today that situation cannot even arise, because the second handler never runs.

Copying a try/catch with the error bookkeeping into six overloads would repeat about fifteen lines six times, and the copies would drift apart. Instead I add one private helper. It takes the multicast delegate as a plain `Delegate` plus an `Action<Delegate>` that knows how to cast and call one entry. The helper owns the loop, the catch, the list of errors and the final throw. Each overload then reduces to one line that passes a lambda such as `del => ((Action<T1, T2>)del)(param1, param2)`. The lambda captures the parameters, which is harmless because the handlers run synchronously inside the call. The existing `action != null` checks stay in the overloads, so a null event is still a no-op and the helper never sees null.

I considered catching inside each overload and rethrowing only the first exception, which would keep the exception type fixed in every case. I rejected it because later failures would disappear without a trace, which is the same silent loss this change is meant to remove.

I leave the asynchronous overloads alone. Each `BeginInvoke` already starts its handler independently, so one failure cannot stop the others from being started. How exceptions on the thread pool are observed is a separate concern.

Some examples. Take three handlers A, B and C, where B throws an `InvalidOperationException`. Under the present code A runs, B throws, C never runs, and the caller catches the `InvalidOperationException`. Under the new code A, B and C all run, and the caller then catches that same `InvalidOperationException` with B's stack trace. Now let both B and C throw. Today the caller sees only B's exception and C is never called. Afterwards the caller gets an `AggregateException` whose `InnerExceptions` are B's exception followed by C's. If no handler throws, nothing changes. The list of errors is never allocated and the helper simply returns.

The public signatures do not change, so every existing call still compiles. That includes the explicitly typed ones such as `InvokeSyncOnInvocationList<IJobBase>` and the parameterless calls wrapped in lambdas. The five-parameter comment needs rewording so it no longer claims that later handlers are skipped. A test should attach three handlers with the middle one throwing, and check that the third still ran and that the original exception type reaches the caller. A second test should make two handlers throw and check for an `AggregateException` with both inner exceptions in order. A third should confirm that a null action still does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Utilities
 {
@@ -121,12 +123,8 @@
             if (action != null)
             {
                 // The handlers run in order on the caller's thread. If one throws, the handlers
-                // after it do not run.
-                foreach (Delegate del in action.GetInvocationList())
-                {
-                    var act = (Action<T1, T2, T3, T4, T5>)del;
-                    act(param1, param2, param3, param4, param5);
-                }
+                // after it still run and the failure is rethrown once all of them are done.
+                InvokeEachHandler(action, del => ((Action<T1, T2, T3, T4, T5>)del)(param1, param2, param3, param4, param5));
             }
         }
 
@@ -134,11 +132,7 @@
         {
             if (action != null)
             {
-                foreach (Delegate del in action.GetInvocationList())
-                {
-                    var act = (Action<T1, T2, T3, T4>)del;
-                    act(param1, param2, param3, param4);
-                }
+                InvokeEachHandler(action, del => ((Action<T1, T2, T3, T4>)del)(param1, param2, param3, param4));
             }
         }
 
@@ -147,11 +141,7 @@
         {
             if (action != null)
             {
-                foreach (Delegate del in action.GetInvocationList())
-                {
-                    var act = (Action<T1, T2, T3>)del;
-                    act(param1, param2, param3);
-                }
+                InvokeEachHandler(action, del => ((Action<T1, T2, T3>)del)(param1, param2, param3));
             }
         }
 
@@ -159,11 +149,7 @@
         {
             if (action != null)
             {
-                foreach (Delegate del in action.GetInvocationList())
-                {
-                    var act = (Action<T1, T2>)del;
-                    act(param1, param2);
-                }
+                InvokeEachHandler(action, del => ((Action<T1, T2>)del)(param1, param2));
             }
         }
 
@@ -171,11 +157,7 @@
         {
             if (action != null)
             {
-                foreach (Delegate del in action.GetInvocationList())
-                {
-                    var act = (Action<T1>)del;
-                    act(param1);
-                }
+                InvokeEachHandler(action, del => ((Action<T1>)del)(param1));
             }
         }
 
@@ -183,13 +165,44 @@
         {
             if (action != null)
             {
-                foreach (Delegate del in action.GetInvocationList())
-                {
-                    var act = (Action)del;
-                    act();
-                }
-            }
-        }
-
+                InvokeEachHandler(action, del => ((Action)del)());
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of the delegate in order, even when an earlier one throws. <br />
+        /// Once all have run, a single failure is rethrown as it was; several are thrown together in an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="invoke"></param>
+        private static void InvokeEachHandler(Delegate action, Action<Delegate> invoke)
+        {
+            List<Exception> errors = null;
+            foreach (Delegate del in action.GetInvocationList())
+            {
+                try
+                {
+                    invoke(del);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
+        }
     }
 }
